When an owner is collected, its subscription stays attached to the source until that source raises the event again. A long-lived source that rarely or never raises it therefore gathers one dead subscription for every short-lived owner that ever listened to it, without limit.

Leftover subscriptions should stay bounded even if the source stays silent. Subscribing to a source may, as a side effect, unsubscribe handlers on that same source whose owners are already gone. Live handlers must not be affected, Add and Remove keep their signatures, and sources must not be kept alive any longer than now.

The list keeps its owner's handlers strongly, and the object it hooks onto the source, the relay, refers to the handler only weakly. That does what the summary promises: the source does not keep the owner alive. What the source does keep is the relay itself, because the relay's delegate sits in the event's invocation list. The only thing that clears a dead relay is the else branch in OnEvent, which calls Detach when the handler turns out to be gone.

That branch runs only when the source raises the event. Controllers and models in this program each own such a list and subscribe to property and collection changes, so it is probably common for a short-lived controller to listen to a long-lived model. If that model is quiet, every controller that comes and goes leaves one relay and one delegate behind. Each is small, but nothing bounds the number, and the eventual first event has to walk all of them.

Take a silent source and 1000 owners that each call Add once and are collected before the next one appears. Under the present lines, Add constructs a relay each time and nothing else happens, so the source ends up with 1000 relays, at most one of which has a living handler. Nothing in Add looks at what earlier owners left on the same source, and a list cannot know, since m_listeners holds only its own entries.

The first remedy that suggests itself is a finalizer on the list that detaches its relays. I don't want that. It would call the source's event accessors from the finalizer thread, and a source is free to assume that subscriptions change on its own thread. A timer has the same flaw. Subscribing is a better moment: the caller is already touching an event of that source on a thread it considers suitable, and it is the action that makes the pile grow.

To find leftovers from other lists I need a record per source that all lists share. A ConditionalWeakTable fits, because it compares keys by reference, as Remove does with its sources, and it does not keep the key alive. A relay has a strong m_source field, which would defeat an ordinary dictionary with weak keys: the value would hold its own key. In this table a value's reference back to its key does not count, so a source still dies when everything else lets go of it.

Looking at every relay on every Add would make n subscriptions to one source cost on the order of n squared checks. So RelaySet sweeps only when its count reaches a mark. The mark starts at 16 and after a sweep becomes twice the number of survivors, never less than 16. A sweep is then paid for by the additions since the previous one, and leftovers remain proportional to the live subscriptions at that sweep, with a small constant floor.

With the 1000 owners above, the sixteenth Add brings the count to 16, the sweep detaches the 15 dead relays, and one is left. The mark stays at 16, so the count never passes 16 afterwards, provided the garbage collector has already cleared the earlier handlers. With 20 living owners the sweep at 16 finds nothing to detach, the mark moves to 32, and all 20 relays stay attached.

The order inside Add matters. The relay is constructed first, which subscribes it, then it is entered in m_listeners, and only then is it registered for the source. If the event's add accessor throws, nothing has been recorded. If a foreign remove accessor throws during the sweep, the new subscription is already in the list and can still be removed normally. The new relay cannot be swept by mistake, since its entry holds the handler strongly by then.

Detach becomes the single way out of the record. It first unsubscribes and then removes the relay from the set, whether the call comes from Remove, from OnEvent or from a sweep. The sweep therefore does not take dead relays out of the set itself, and a relay whose unsubscription throws stays registered for a later attempt. A relay may be detached twice if a raise already in progress still calls it after the sweep. Removing an absent delegate from an ordinary event does nothing, and neither does removing an absent set member.

Several threads may reach the same source through different lists, and OnEvent runs on whichever thread raises the event, so the set is guarded by a lock. I collect the dead relays into a separate list under the lock and call Detach after leaving it. Event accessors belong to the source, and running them while holding a lock of ours invites a deadlock. It also means Detach can shrink the set without disturbing an enumeration.

Some limits remain and should be stated in the comments. A source that gets no further subscriptions and raises nothing keeps the leftovers it has, but that number no longer grows. A handler that something else still references strongly counts as alive, exactly as it does for OnEvent. The summary currently names the next event as the only moment of cleanup, so it has to mention later subscriptions too, and the header comment should explain the shared record.

A test should use a source with counting event accessors that never raises. It subscribes many owners from a non-inlined helper, forces a full collection, adds further subscriptions until a sweep is due, and checks that the attached count has dropped while a handler held by a surviving list still fires once. A second test should hold a weak reference to a source with a registered relay, drop the source and its list, collect, and check that the source is gone. That one guards the choice of table.

@@ -3,29 +3,43 @@
  * EventInfo fields supply the event to subscribe to. The strong handler reference in each
  * m_listeners entry keeps the handler alive until Remove. The relay's weak reference therefore
  * fails only after this list, together with its entries, has been collected.
+ *
+ * RelaysBySource records the subscribed relays of all lists per source. Add uses it to detach
+ * relays that collected lists left on the same source, so they do not pile up on a source that
+ * rarely raises its events.
  */
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 
 namespace Dralatia.Avalon.ExtensionFramework;
 
 /// <summary>
 /// Holds the handlers of its owner strongly and subscribes to the sources through relays that hold
-/// them weakly: a source does not keep the owner alive, and a relay whose handler is gone detaches
-/// itself on the next event.
+/// them weakly: a source does not keep the owner alive. A relay whose handler is gone detaches
+/// itself on the next event, or is detached by a later subscription to the same source, whichever
+/// comes first. Later subscriptions look for such relays only from time to time.
 /// </summary>
 internal sealed class WeakEventListenerList
 {
     public static readonly EventInfo PropertyChangedEvent = typeof(INotifyPropertyChanged).GetEvent(nameof(INotifyPropertyChanged.PropertyChanged));
     public static readonly EventInfo CollectionChangedEvent = typeof(INotifyCollectionChanged).GetEvent(nameof(INotifyCollectionChanged.CollectionChanged));
 
+    // Shared by all lists. The table holds its keys weakly, and the reference a relay has to its
+    // source does not keep that key alive.
+    private static readonly ConditionalWeakTable<object, RelaySet> RelaysBySource = new();
+
     private readonly List<(object Source, Delegate Handler, Relay Relay)> m_listeners = new();
 
     public void Add(object source, EventInfo eventInfo, Delegate handler)
     {
-        m_listeners.Add((source, handler, new Relay(source, eventInfo, handler)));
+        var relay = new Relay(source, eventInfo, handler);
+        m_listeners.Add((source, handler, relay));
+        // Registering may detach dead relays through the source's own event accessors, so it comes
+        // last, when the new subscription is complete.
+        RelaysBySource.GetValue(source, _ => new RelaySet()).Add(relay);
     }
 
     public void Remove(object source, Delegate handler)
@@ -55,6 +69,49 @@
                ?? throw new ArgumentException($"{source.GetType()} has no event for {argumentType}.", nameof(handler));
     }
 
+    /// <summary>
+    /// The subscribed relays of one source, across all lists.
+    /// </summary>
+    private sealed class RelaySet
+    {
+        private const int MinimumSweepCount = 16;
+        private readonly HashSet<Relay> m_relays = new();
+        private int m_sweepCount = MinimumSweepCount;
+
+        public void Add(Relay relay)
+        {
+            List<Relay> collected;
+            lock (m_relays)
+            {
+                m_relays.Add(relay);
+                if (m_relays.Count < m_sweepCount)
+                {
+                    return;
+                }
+
+                // Waiting until the survivors have doubled keeps the average cost of an Add
+                // constant, however many live relays the source has.
+                collected = m_relays.Where(x => x.IsHandlerCollected).ToList();
+                m_sweepCount = Math.Max(MinimumSweepCount, (m_relays.Count - collected.Count) * 2);
+            }
+
+            // Detach runs the source's event accessors, which must not happen under the lock. It
+            // also removes the relay from this set.
+            foreach (var deadRelay in collected)
+            {
+                deadRelay.Detach();
+            }
+        }
+
+        public void Remove(Relay relay)
+        {
+            lock (m_relays)
+            {
+                m_relays.Remove(relay);
+            }
+        }
+    }
+
     private sealed class Relay
     {
         private static readonly MethodInfo OnEventMethod = typeof(Relay).GetMethod(nameof(OnEvent), BindingFlags.Instance | BindingFlags.NonPublic);
@@ -75,7 +132,16 @@
             m_event.AddEventHandler(source, m_relayHandler);
         }
 
-        public void Detach() => m_event.RemoveEventHandler(m_source, m_relayHandler);
+        public bool IsHandlerCollected => !m_handler.TryGetTarget(out _);
+
+        public void Detach()
+        {
+            m_event.RemoveEventHandler(m_source, m_relayHandler);
+            if (RelaysBySource.TryGetValue(m_source, out var relays))
+            {
+                relays.Remove(this);
+            }
+        }
 
         private void OnEvent(object sender, EventArgs e)
         {
@@ -96,7 +162,8 @@
             else
             {
                 // Unsubscribing once the handler is collected stops the source from calling this
-                // relay, which can then be collected itself.
+                // relay, which can then be collected itself. If the source stays silent, a later
+                // RelaySet.Add for the same source does this instead.
                 Detach();
             }
         }
